Copying the pension program details from a source whose text or date slots were never filled carries nulls and 0001-01-01 dates into the target, wiping out the defaults it had just been reset to. A copy should show an unfilled slot the same way a reset object does, in both the input class and the typed class, so that "not set" has only one form. Filled values must still copy unchanged.

Both CopyFrom methods call Reset and then assign every slot straight from the source. That is fine when the source is fully filled, but the text and date slots have a second "empty" state: a String that was never assigned is null, and a DateTime that was never assigned is DateTime.MinValue. The plain assignments let those raw values overwrite the defaults that Reset has just put in place. The target then holds something a reset object probably never holds, and any check that compares a date with the usual default date would take 0001-01-01 for a real one.

Such a source is easy to get. These are plain types filled field by field, and an object that was constructed but not reset, or read from XML with an element missing, probably still has the raw values. The holder classes elsewhere in the program create these objects with new and call CopyFrom on them from another holder's instance, so one unfilled source is enough to spread the raw state to its copies.

I want the fix in CopyFrom because that is where the good defaults get lost. Reset already runs first, so for dates it is enough to assign only when the source differs from DateTime.MinValue; the target then keeps whatever default Reset chose, and I do not repeat that choice here. For strings, falling back to String.Empty is shorter and says the same thing. Changing the source instead would be a surprise in a copy method, and leaving it to each caller would scatter the rule. I leave the business type and status slots alone: an unassigned integer is simply 0, and for the typed values I would have to check how their types represent "not chosen" first.

Take an input source with S_Future3 null and NumDt_Future5 at DateTime.MinValue. Today the target ends with null and 0001-01-01; with the new lines it ends with an empty string and the default date from Reset. A source with S_Future3 "123" and NumDt_Future5 of 1 March 2012 gives "123" and 1 March 2012 both ways. A string of blanks is a value, not an unfilled slot, so it is copied as it stands. A null source still throws after the reset, as the comment there says.

One effect is noticeable: a copy is no longer always identical to its source. If such a copy is serialized, an empty element appears where a null string would have been left out, and the default date is written in place of 0001-01-01. The comment claiming that the end state mirrors the source has to be corrected for the same reason. A test should pin down, for both classes, each string as null and each date as DateTime.MinValue, one slot at a time with the others filled, plus a fully filled source that comes through unchanged.

@@ -104,7 +104,8 @@
         /// </summary>
         public void CopyFrom(T_BH_SpecificAddditinalGeneralProgramKayam_PensiaVatikaBahesder_Kelet source)
         {
-            // All six slots are overwritten below, so the end state mirrors the source. If source
+            // The end state mirrors the source, except that a string or date the source never
+            // filled (null or DateTime.MinValue) gets its reset default here. If source
             // is null, this object has already been reset when the first field access throws a
             // NullReferenceException.
             Reset();
@@ -113,13 +114,20 @@
             // this object.
             Lt_Yesod_Or_Mekifa = source.Lt_Yesod_Or_Mekifa;
             Lt_Future2 = source.Lt_Future2;
-            // String references are shared with the source; strings are immutable, so later
-            // reassignment on either side does not affect the other.
-            S_Future3 = source.S_Future3;
-            S_Future4 = source.S_Future4;
-            // DateTime is a value type, so each date is copied rather than shared.
-            NumDt_Future5 = source.NumDt_Future5;
-            NumDt_Future6 = source.NumDt_Future6;
+            // A string that was never filled is null in the source; it becomes empty here, as
+            // after Reset.
+            S_Future3 = source.S_Future3 ?? String.Empty;
+            S_Future4 = source.S_Future4 ?? String.Empty;
+            // A date that was never filled is DateTime.MinValue in the source; the default date
+            // set by Reset is kept in that case.
+            if (source.NumDt_Future5 != DateTime.MinValue)
+            {
+                NumDt_Future5 = source.NumDt_Future5;
+            }
+            if (source.NumDt_Future6 != DateTime.MinValue)
+            {
+                NumDt_Future6 = source.NumDt_Future6;
+            }
         }
 
         #endregion Reset And Set And CopyFrom
@@ -203,12 +211,20 @@
             // declaration order.
             Lt_Yesod_Or_Mekifa = source.Lt_Yesod_Or_Mekifa;
             Lt_Future2 = source.Lt_Future2;
-            // The two string numbers share references with the source, which is harmless because
-            // strings are immutable.
-            Lt_Future3 = source.Lt_Future3;
-            Lt_Future4 = source.Lt_Future4;
-            Lt_Future5 = source.Lt_Future5;
-            Lt_Future6 = source.Lt_Future6;
+            // A string number that was never filled is null in the source; it becomes empty here,
+            // as after Reset.
+            Lt_Future3 = source.Lt_Future3 ?? String.Empty;
+            Lt_Future4 = source.Lt_Future4 ?? String.Empty;
+            // A date that was never filled is DateTime.MinValue in the source; the default date
+            // set by Reset is kept in that case.
+            if (source.Lt_Future5 != DateTime.MinValue)
+            {
+                Lt_Future5 = source.Lt_Future5;
+            }
+            if (source.Lt_Future6 != DateTime.MinValue)
+            {
+                Lt_Future6 = source.Lt_Future6;
+            }
         }
 
         #endregion Reset And Set And CopyFrom
